Reopening the tricks screen always brings back the last trick the player looked at, even when another trick has been unlocked since. Nothing leads the player to the new trick or its controls. When the screen is opened without asking for a particular trick, it should land on one unlocked since the screen was first opened in this session and not yet viewed while unlocked. If several are waiting, each should get its turn on successive openings. Asking for a trick that does not exist should behave like asking for none, instead of selecting nothing.

The choice of the opening trick is made inside open. If _trickToSelect is empty, it takes __currentTrick when there is one and otherwise the code of the first entry in trickList. If _trickToSelect is not empty, it goes to selectTrick unchecked. So the only memory the controller brings to that choice is the code of the trick last shown, and whether any trick has become available in the meantime never enters into it.

That is a poor fit for what the screen is for. Selecting an unlocked trick calls setTrickControl with its type and swipe direction, which is what a player needs right after earning it. Today the player has to notice the change in the list and select the trick by hand. The screen already receives the sorted list on each opening and can ask the app about any code through isTrickUnlocked, so the missing piece is a record of which unlocked tricks the player has already been shown.

There is a second gap in the same decision. selectTrick ignores a code for which getTrick returns null, which is reasonable when a selection is already in place. During open, however, the list has just been filled again by initTrickList, so an unknown code means selectInList is never reached for that opening. On a very first opening no trick details are set at all. Since I am reworking how the opening trick is chosen, the requested code should be validated there and fall through to the ordinary choice.

For the record I keep a set of codes, __presentedTricks, holding unlocked tricks that need no introduction. A trick is new when it is unlocked and absent from the set. Selecting an unlocked trick adds it, in the same branch that shows its controls. Selecting a locked one does not, because seeing the region to reach is different from seeing the controls, and that trick should still be introduced once it is earned.

The simpler alternative is to remember the unlocked codes from the previous opening and compare. That loses tricks: if two are unlocked between openings, one is shown and the other is then recorded as old without ever having been displayed. Marking on selection avoids this, and it also lets a trick opened by explicit request or picked in the list count as seen without extra handling.

The set needs a starting point. If it began empty, every trick the player already owns would look new on the first opening, and the screen would walk through all of them one opening at a time. So the first open records everything unlocked at that moment, guarded by __baselineTaken. I use a separate flag because an empty set is a legitimate baseline: a player with nothing unlocked must still get the first trick they earn introduced. Taking the baseline earlier, when the view is attached, is tempting, but the player's progress may not be loaded by then, whereas open already relies on the app's data.

Take a list of cutback, floater and aerial, in that order, with only cutback unlocked. The first opening with an empty argument selects cutback under the present lines. Under the new ones the baseline becomes cutback, no other trick is unlocked, __currentTrick is empty, and the first entry is chosen, so the result is again cutback. Now floater and aerial are both unlocked and the screen is reopened with an empty argument. Today __currentTrick is cutback, so cutback comes back, and it does so on each later opening until the player selects something else. With the new choice, the next opening gives floater, the one after gives aerial, and a third stays on aerial because nothing is waiting and aerial is the last selection.

For a bad request, consider open called with "missing", a code getTrick does not know, on a fresh controller with that same list and only cutback unlocked. Today the code passes straight to selectTrick, the null check fails, and __currentTrick stays empty. With the new order the request is set aside and cutback is selected. A valid request such as "aerial" still wins over everything, including a waiting floater, which remains waiting for the next opening without a request. YRUIController forwards its own argument through open( _trickToSelect ), so the signature and its default have to stay as they are.

When several tricks are waiting I take them in list order. The list is sorted by level, so this probably introduces them in the order a player earns them. I considered favouring the current trick if it is itself among the new ones, since a player may have been looking at it while it was locked. It gets its turn anyway, and a single rule is easier to predict than a special case.

The record lives only in the controller, as __currentTrick does. A trick earned before the screen is first opened in a session belongs to the baseline and is not singled out. Covering that would mean storing seen tricks with the player's saved data, which is a larger decision than this screen should take by itself. The empty list also keeps its present requirement: with no request and no earlier selection, the first entry is read, so there must be one.

The descriptions have to follow the behaviour. The summary on __currentTrick promises that reopening without an argument restores the last selection, which becomes true only when no new trick is waiting. The order of preference deserves a summary on open, where a caller will look for it. The remark in selectTrick about unknown codes stays correct, but it should say that open resolves its choice beforehand, so nobody expects the fallback to be there.

A test should pin the first opening, where already unlocked tricks are not treated as new, then two tricks unlocked together appearing on successive openings. It should also check that an explicit request beats a waiting trick without consuming it, that viewing a locked trick does not count as presenting it, and that an unknown code gives the same selection as an empty one. The app and view would probably need stand-ins for this, and whether every listed code is also known to getTrick is still worth checking against the real trick data.

@@ -3,6 +3,8 @@
  * with their status, then selects one trick and starts the trick tutorial. Selecting a trick shows
  * its name and image, plus its controls when it is unlocked or the region to reach when it is
  * locked. setView must be called before open or hide, since both use __view.
+ * The controller also remembers which unlocked tricks the player has been shown, so that open can
+ * lead to the ones unlocked since the screen was first opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,15 @@
     protected YRTricksView  __view;
     /// <summary>
     /// Code of the trick on screen. It persists between opens, so reopening without an argument
-    /// restores the last selection.
+    /// restores the last selection when no newly unlocked trick is waiting to be shown.
     /// </summary>
     protected string        __currentTrick = string.Empty;
+    /// <summary>
+    /// Codes of the unlocked tricks that need no introduction: those unlocked before the first open,
+    /// and those selected since while unlocked.
+    /// </summary>
+    protected HashSet<string> __presentedTricks = new HashSet<string>();
+    protected bool          __baselineTaken = false;
 
     public      YRTricksController(YRJourneyApp _app, YRUIController _uiCtrl)
     {
@@ -30,6 +38,11 @@
         __view.init(this);
     }
 
+    /// <summary>
+    /// Shows the screen on the requested trick. Without a request, or with an unknown code, it shows
+    /// the first newly unlocked trick not presented yet, then the last shown trick, then the first
+    /// trick in the list, which must not be empty in that case.
+    /// </summary>
     public void     open(string _trickToSelect = "")
     {
         __view.showScreen();
@@ -39,21 +52,9 @@
 
         __view.initTrickList(trickList, trickStatus);
 
-        // The trick is chosen from the argument first, then the last shown trick, then the first
-        // trick in the list, which must not be empty in that case.
-        if (_trickToSelect == string.Empty)
-        {
-            if (__currentTrick != string.Empty)
-            {
-                _trickToSelect = __currentTrick;
-            }
-            else
-            {
-                _trickToSelect = trickList[0].getCode();
-            }
-        }
+        takeUnlockedBaseline(trickList);
 
-        selectTrick(_trickToSelect);
+        selectTrick(chooseTrickToOpen(_trickToSelect, trickList));
 
         manageTutorial();
     }
@@ -62,7 +63,8 @@
     {
         ISSurfEngineTrick trick = __app.getTrick(_code);
 
-        // An unknown code changes nothing, and the previous selection stays on screen.
+        // An unknown code changes nothing, and the previous selection stays on screen. open replaces
+        // an unknown request before coming here.
         if (trick != null)
         {
             __currentTrick = _code;
@@ -75,6 +77,7 @@
             if (isUnlocked)
             {
                 __view.setTrickControl(trick.getType(), trick.getSwipeDirection());
+                __presentedTricks.Add(__currentTrick);
             }
             else
             {
@@ -85,6 +88,43 @@
                 __view.setTrickUnlockedGoal(regionName);
             }
         }
+    }
+
+    // On the first open only, the tricks already unlocked are recorded as presented. Otherwise every
+    // trick the player owns would look newly unlocked.
+    protected void      takeUnlockedBaseline(List<ISSurfEngineTrick> _trickList)
+    {
+        if (!__baselineTaken)
+        {
+            foreach (ISSurfEngineTrick trick in _trickList)
+            {
+                if (__app.isTrickUnlocked(trick.getCode()))
+                {
+                    __presentedTricks.Add(trick.getCode());
+                }
+            }
+            __baselineTaken = true;
+        }
+    }
+
+    protected string    chooseTrickToOpen(string _requestedTrick, List<ISSurfEngineTrick> _trickList)
+    {
+        if (_requestedTrick != string.Empty && __app.getTrick(_requestedTrick) != null)
+        {
+            return _requestedTrick;
+        }
+
+        // Tricks still waiting after this one get their turn on the next opens.
+        foreach (ISSurfEngineTrick trick in _trickList)
+        {
+            string code = trick.getCode();
+            if (!__presentedTricks.Contains(code) && __app.isTrickUnlocked(code))
+            {
+                return code;
+            }
+        }
+
+        return (__currentTrick != string.Empty) ? __currentTrick : _trickList[0].getCode();
     }
 
     protected void manageTutorial()
